When the player switches language, cultureInfo changes silently, so screens that have already drawn text, numbers or dates cannot tell that they are out of date. Let interested code be told once a language refresh has taken effect, so it can redraw without polling or reloading.

RefreshLanguage looks up the LanguageKeys.Culture entry for the language just set, builds a specific culture from it and stores the result in the public static cultureInfo. That assignment is the last thing it does. Code that reads cultureInfo afterwards gets the right value, but code that formatted something earlier gets no sign that the value has moved. LanguageUIController calls RefreshLanguage, so this probably happens while other UI is already on screen.

I want a static event beside cultureInfo, raised right after the assignment and carrying the new culture. Having LanguageUIController notify other screens itself would tie it to each of them and would miss any other caller of RefreshLanguage. Turning cultureInfo into a property with a notifying setter is possible, but it is a public field today and I would rather leave its shape alone. I raise the event on every completed refresh instead of comparing culture names, because two languages could share a culture while their texts differ. The cost is an occasional redundant redraw when the same language is chosen again.

Take a switch from en-US to ru-RU. At present cultureInfo.Name becomes "ru-RU" and nothing else happens, so a label formatted under en-US stays as it was. With the event, cultureInfo.Name still becomes "ru-RU", and then each subscriber is called with that same culture and can format again. If the culture entry holds an unknown name, CreateSpecificCulture throws before the assignment, so cultureInfo keeps its earlier value and nobody is notified. With no subscribers the delegate is null and the call is skipped, which leaves existing callers with the behaviour they have now.

Because the event is static, it holds on to its subscribers across scene changes, so a component has to unsubscribe when it is destroyed; the doc comment should say so. An exception in a handler reaches whoever called RefreshLanguage, but by then cultureInfo is already set. A test should subscribe, refresh to Russian, and check that the handler runs once, receives "ru-RU" and sees the same object in cultureInfo. It should also check that an unsubscribed handler is not called.

@@ -22,6 +22,14 @@
   /// Set only by RefreshLanguage when language support is on; otherwise it stays null.
   /// </summary>
   public static CultureInfo cultureInfo = null;
+
+  /// <summary>
+  /// Raised at the end of every RefreshLanguage that applied a language, even if it is the same one
+  /// as before. cultureInfo already holds the culture that is passed along. Never raised while
+  /// language support is off.
+  /// The event is static and outlives scenes, so components must unsubscribe in OnDestroy.
+  /// </summary>
+  public static event Action<CultureInfo> LanguageRefreshed;
 
   public static bool isMobile {
     get { return true; }
@@ -110,6 +118,12 @@
       // CreateSpecificCulture throws on an unknown culture name.
       string language = Localization.Get ( LanguageKeys.Culture );
       cultureInfo = CultureInfo.CreateSpecificCulture( language );
+
+      // Raised last, so that listeners can redraw with the new texts and culture straight away.
+      Action<CultureInfo> handler = LanguageRefreshed;
+      if ( handler != null ) {
+        handler( cultureInfo );
+      }
     }
   }
 
